Pressing back on the survey list of a poll while its surveys are still loading does not really leave it. The request carries on, and if it then fails or comes back empty, an error or warning pops up over whatever the user is doing by then, and dismissing it throws them back to the poll list. If the view appears again mid-load, the same message can also show twice.

Once the user has gone back, a late result should have no visible effect and the view should stop being busy. When loads overlap, only the latest should count.

When the view appears and AllSurveys is null, OnAppearing sets IsBusy and starts LoadPollSurveysAsync through Task.Run. Nothing keeps hold of that task or remembers which appearance it belongs to. Whatever comes back is queued to the UI thread and applied there, whether or not the user is still looking at this poll.

OnBackButton has no idea that a load may be running. It goes straight to building the QualityCheckPollsViewModel view and leaves the task alone. That matters because the outcomes of the load are not passive: the failed response, the empty result and the exception all open a dialog on Page, and the callbacks of those dialogs call OnBackButton again.

Take a user who opens a poll on a slow connection, presses back after two seconds and opens something else. At five seconds the request fails. Under the present lines the queued action calls Alerts.ShowNetworkError for a list the user has already left, and confirming it runs OnBackButton a second time, which probably replaces whatever body is showing with the poll list. The second navigation is worse than the stray message, because it can pull someone out of work they have since started.

The second form of the problem is a repeated OnAppearing. AllSurveys stays null until a load succeeds, so if the view appears again while the first request is pending, a second one starts. If both come back empty, each queues its own warning. The first to finish also clears IsBusy while the other is still in flight, so the busy state is wrong as well.

I want each load to carry an identity that can be compared when it finishes. A counter, _loadVersion, does this with very little: OnAppearing increments it and hands the value to LoadPollSurveysAsync, and OnBackButton increments it without starting anything. In the example above the load holds 1, going back moves the field to 2, and when the failure arrives 1 no longer equals 2, so no dialog opens and no navigation follows. With two overlapping appearances the loads hold 1 and 2, and only the one holding 2 may show its warning.

A plain boolean saying that the user has left would cover the back button but not the overlapping loads, and it would need resetting at the right moment if the same view model instance ever appears again. Cancelling the request would be tidier for the network, but the DoRequestAsync call here takes only the rest service, the endpoint and the token, and I do not want to assume it has a form that accepts cancellation. Letting the request run out and ignoring its answer is enough to fix what the user experiences. Skipping the second load while one is pending would also avoid duplicates, but it would need a second piece of state beside the one the back button requires.

The comparison has to happen inside the action on the UI thread, not before it is queued. If I checked on the background task, the user could press back between the check and the moment the dialog opens. OnAppearing and OnBackButton are presumably called on the UI thread, so keeping every read and write of _loadVersion there also means it needs no lock. The three outcomes would each repeat the same check and the same IsBusy reset, so I put both in one small method, FinishLoad, which takes the version and the action to apply. The action still runs before IsBusy is cleared, as it does in all three places today.

Ignoring an abandoned load has one consequence that must be handled: it no longer clears IsBusy. For a superseded load that is right, since the newer one clears it when it finishes. For the back button nobody else would, so OnBackButton sets IsBusy to false itself. When OnBackButton is reached from one of the dialogs, the load has already finished, and the extra increment and reset do no harm.

Some things stay as they are. An exception in an abandoned load is still written to the log, because that is useful whoever is watching; only the dialog is held back. The return after a failed response still keeps AllSurveys null, so a later appearance tries again. This covers leaving through OnBackButton only; if there are other ways out of the view, such as a menu, they would still have to be checked separately. The comments that promise every exit path resets IsBusy need to say what is now true.

A test should hold the response open, call OnAppearing and then OnBackButton, release a failure and check that no dialog opens and IsBusy is false. A second should call OnAppearing twice, release two empty results and expect exactly one warning, with IsBusy staying true until the newer load finishes. A third should let a single load succeed undisturbed and see AllSurveys filled and IsBusy cleared, so the ordinary path is pinned too.

@@ -1,7 +1,9 @@
 /*
  * Lists the surveys of one poll that can be checked and lets the user pick one to call back. If no
  * list was handed in, OnAppearing fetches it on a background task, orders it by call date and
- * applies it on the UI thread. A failed or empty result sends the user back to the poll list. A
+ * applies it on the UI thread. A failed or empty result sends the user back to the poll list. The
+ * result of a load that the user has left with the back button, or that a newer load has replaced,
+ * is ignored. A
  * search popup filters surveys by ShortUserPollStateId and sets SurveySelected when a row is
  * tapped. The Continue command then either warns that the check period has expired or opens the
  * interview view with the full context.
@@ -53,6 +55,12 @@
 		private readonly IRestService     _restService;
 		private readonly INetworkSettings _networkSettings;
 
+		/// <summary>
+		/// Identifies the load whose result may still be applied. It changes when a load starts and
+		/// when the user goes back, and is only read and written on the UI thread.
+		/// </summary>
+		private int _loadVersion;
+
 		#endregion
 
 
@@ -147,19 +155,27 @@
 			
 			if (AllSurveys == null)
 			{
-				// IsBusy is set before the task starts so the busy state shows at once. Every exit
-				// path of LoadPollSurveysAsync resets it on the UI thread.
+				// IsBusy is set before the task starts so the busy state shows at once. The latest
+				// load resets it on the UI thread when it finishes, and OnBackButton resets it when
+				// the load is abandoned.
 				IsBusy = true;
-				Task.Run(async () => await LoadPollSurveysAsync());
+				var loadVersion = ++_loadVersion;
+				Task.Run(async () => await LoadPollSurveysAsync(loadVersion));
 			}
 		}
 		
 		/// <summary>
 		/// Going back to the poll list passes only CallBackPolls and Polls, so Poll and any
-		/// selection are dropped.
+		/// selection are dropped. A load that is still running is abandoned.
 		/// </summary>
 		public override bool OnBackButton()
 		{
+			// A load that finishes after this point no longer matches the version, so it can
+			// neither open a dialog nor navigate. It will not reset IsBusy either, so that is
+			// done here.
+			_loadVersion++;
+			IsBusy = false;
+
 			var view = _viewFactory.GetView<QualityCheckPollsViewModel>(vm =>
 			{
 				vm.CallBackPolls = CallBackPolls;
@@ -177,18 +193,18 @@
 		
 		#region Private Methods
 
-		private async Task LoadPollSurveysAsync() 
+		private async Task LoadPollSurveysAsync(int loadVersion)
 		{
 			try
 			{
 				// load the survey data
 				var request = new RequestQualityCheckSurveysForPoll(Poll.PollId, 1, 100);
-				// This runs off the UI thread, so every property change and dialog below is
-				// marshalled through ThreadHelper.RunOnUiThread.
+				// This runs off the UI thread, so every property change and dialog below goes
+				// through FinishLoad, which also drops the result of an outdated load.
 				var resp = await request.DoRequestAsync(_restService, _networkSettings.ApiEndpoint, _networkSettings.Token);
 				if (!resp.IsSuccess())
 				{
-					ThreadHelper.RunOnUiThread(() =>
+					FinishLoad(loadVersion, () =>
 					{
 						// quality check network error for survey request
 						Alerts.ShowNetworkError(Page,
@@ -196,7 +212,6 @@
 							null,
 							null,
 							() => OnBackButton());
-						IsBusy = false;
 					});
 					// Returning here skips the success branch, so AllSurveys stays null and
 					// reopening this view will retry the load.
@@ -205,7 +220,7 @@
 
 				// save the data to the view and refresh it
 				var qualityData = resp.QualityChecks?.OrderBy(qd => qd.CallDateUtc)?.ToList();
-				ThreadHelper.RunOnUiThread(() =>
+				FinishLoad(loadVersion, () =>
 				{
 					// An empty or null result leaves AllSurveys unset and shows a warning whose
 					// two callbacks both go back to the poll list.
@@ -221,20 +236,38 @@
 							() => OnBackButton(),
 							() => OnBackButton());
 					}
-					IsBusy = false;
 				});
 			}
 			catch (Exception e)
 			{
-				// Any exception, including one from a null Poll, is logged and reported as an
-				// unexpected error that returns to the poll list.
+				// Any exception, including one from a null Poll, is logged. Unless the load is
+				// outdated, it is also reported as an unexpected error that returns to the poll list.
 				Log.Error("Error in LoadPollSurveysAsync", e);
-				ThreadHelper.RunOnUiThread(() =>
+				FinishLoad(loadVersion, () =>
 				{
 					Alerts.ShowUnexpectedError(Page, null, () => OnBackButton());
-					IsBusy = false;
 				});
 			}
+		}
+
+		/// <summary>
+		/// Applies the outcome of a load on the UI thread and resets IsBusy. Nothing happens if the
+		/// user has gone back or a newer load has started since.
+		/// </summary>
+		private void FinishLoad(int loadVersion, Action applyResult)
+		{
+			ThreadHelper.RunOnUiThread(() =>
+			{
+				// The check is made here, not on the background task, so that going back cannot
+				// slip in between the check and the dialog.
+				if (loadVersion != _loadVersion)
+				{
+					return;
+				}
+
+				applyResult();
+				IsBusy = false;
+			});
 		}
 
 		private void ContinueAction()
